A pump group pushes its connection string into both pumps only at the moment the string is set. Code that builds the group, sets the string and then puts a different pump object into N1 or N2 ends up with a pump that has no connection string. It keeps working against the wrong or an empty connection until someone remembers to set the string again. Today this trap is only documented in a comment. A pump placed into either slot should take the group's current connection string automatically. Existing code that reads or writes pump settings through N1 and N2 must keep working unchanged.

The group keeps the connection string in _connSQLString. The connSQLString setter copies it into N1.connSQLString and N2.connSQLString, and nothing else ever copies it. N1 and N2 are plain public fields, so assigning a new WaterNasos to either one bypasses the group. The replacement pump keeps whatever connection string it had, probably an empty one. The comment above the setter already admits that a later assignment does not get the string until it is set again. That is the gap I want to close: the group should own the rule that both pumps share its string, whatever order the caller does things in.

The natural place to enforce this is the assignment itself. I turn N1 and N2 into properties backed by private _N1 and _N2 fields. The getter returns the stored pump. The setter stores the new pump and then hands it _connSQLString. The other direction is already covered, because the connSQLString setter pushes into whatever currently sits in the two slots. Together the two setters keep the group and its pumps in step. I also considered a separate method that re-syncs the string and that callers would invoke after swapping pumps. That still relies on callers remembering, which is exactly the current problem. Making it happen on assignment removes the step entirely.

Compatibility matters because other code touches these members heavily. The device form does things like data.N1.Register = ... and data.N2.IDRead = ..., and reads data.N2.BitWrite. A test lambda reads ((WaterGrNasos2)d).N2.IDRead. All of these dereference the member and work the same through a property, provided WaterNasos is a reference type. It is created with new and handled as a device object elsewhere, so it probably is, but that is worth confirming. The names N1 and N2 stay the same, so source that compiles today still compiles. LoadFileIni and SaveFileIni go through the same names and need no change.

Null needs a decision. Today a caller can set N1 to null, and nothing fails until code that dereferences it, such as the next connSQLString assignment, throws. I keep that: the property setter stores null as given and only copies the string when the value is not null. Rejecting null or replacing it with a fresh pump would be a behaviour change that nobody asked for. The connSQLString setter keeps going through N1 and N2, so its behaviour on a null pump is unchanged too.

The constructor deserves care. It replaces both pumps right after the field initializers create them. If it went through the new properties, each fresh pump would be stamped with the group's _connSQLString, which is "" at that point. That would overwrite whatever default WaterNasos gives its own string. To keep construction exactly as it is, the constructor assigns _N1 and _N2 directly. Its summary should then say that the replacement goes through the backing fields and leaves the pumps' own strings alone. The comment above the connSQLString setter becomes false and must describe the new rule instead of the old trap.

Here is an example. A caller creates a group, sets connSQLString to some value S, and then assigns a freshly constructed WaterNasos to N2. Under the present code, N2.connSQLString is whatever the new pump started with, and N1.connSQLString is S. Under the new code, both report S right after the assignment, and no second set is needed. A second case: a caller assigns N1 first and sets the string afterwards. That case already works today and still works, because the connSQLString setter writes through the property getters to the current pumps.

A test should pin down four things. First, a pump assigned after the string is set reports the group's string. Second, setting the string after an assignment still reaches the new pump. Third, assigning null to N1 stores null without throwing. Fourth, a freshly constructed group leaves each pump's connection string as WaterNasos itself defines it. The existing test reading N2.IDRead should keep passing untouched, since it only reads through the getter.

Nothing else in the group changes. The INI keys, the TimeOnNasos handling, the state flags and the error messages stay as they are. The saved file format is untouched, because connection strings were never written to it.

@@ -12,8 +12,8 @@
        {
            get { return _connSQLString; }
 
-           // Pushes the string into both pumps. A pump object assigned to N1 or N2 later does not
-           // get it until the string is set again.
+           // Pushes the string into both pumps. A pump object assigned to N1 or N2 later takes
+           // the current string from the N1/N2 setters, so the group and its pumps stay in step.
            set 
            {
                _connSQLString = value;
@@ -50,8 +50,35 @@
            }
        }
 
-       public WaterNasos N1 = new WaterNasos();
-       public WaterNasos N2 = new WaterNasos();
+       private WaterNasos _N1 = new WaterNasos();
+       private WaterNasos _N2 = new WaterNasos();
+
+       /// <summary>
+       /// First pump. A pump object assigned here takes the group's current connSQLString, so a
+       /// replacement does not need the string set again. Null is stored as given.
+       /// </summary>
+       public WaterNasos N1
+       {
+           get { return _N1; }
+           set
+           {
+               _N1 = value;
+               if (_N1 != null) _N1.connSQLString = _connSQLString;
+           }
+       }
+
+       /// <summary>
+       /// Second pump. Same rules as N1.
+       /// </summary>
+       public WaterNasos N2
+       {
+           get { return _N2; }
+           set
+           {
+               _N2 = value;
+               if (_N2 != null) _N2.connSQLString = _connSQLString;
+           }
+       }
        private int WorksProcess_On = 0;
        private bool _IsStarted = false;
 
@@ -182,15 +209,16 @@
 
        /// <summary>
        /// TimeOnNasos goes through the setter so WorksProcess_On starts at 1,200,000 rather than
-       /// the field's 0. N1 and N2 are replaced here, discarding the instances from the field
-       /// initializers.
+       /// the field's 0. The pumps are replaced here through the backing fields, discarding the
+       /// instances from the field initializers; going around the N1/N2 setters leaves each new
+       /// pump's own connection string untouched.
        /// </summary>
        public WaterGrNasos2()
        {
            ID = -1;
            TimeOnNasos = 20;
-           N1 = new WaterNasos();
-           N2 = new WaterNasos();
+           _N1 = new WaterNasos();
+           _N2 = new WaterNasos();
            Sost1 = false;
            Sost2 = false;
            SostP1 = true;
